Product recommendations count a catalog product as installed as soon as its name turns up anywhere inside an installed display name, even in the middle of a longer word. Short product names therefore get recommended for software that has nothing to do with them: "Note" is found in "Notebook Tools". Callers of the recommendation step should be able to ask for whole-word matches only, still ignoring case, so that such accidental hits drop out of the list. Callers that do not ask for this must keep compiling and get exactly the recommendations they get today.

The recommendation step decides whether a package's product is installed with one test: `name.IndexOf(package.ProductName, StringComparison.OrdinalIgnoreCase) >= 0` for any name in the `installed` set. That is a plain substring search. It is generous on purpose, because display names tend to carry a vendor in front and a version or bitness behind, and an equality test would miss nearly all of them. But the search knows nothing about words, so it accepts a hit that begins or ends in the middle of one.

Take a package whose product name is "Note" and a client with "Notebook Tools 2.1" installed. Today `IndexOf` returns 0, the condition holds, and the product is added to the result although nothing by that name is on the client. The shorter the product name, the more likely this becomes, and one unlucky display name among all the clients is enough. What the caller then receives is a recommendation that looks just as solid as a correct one.

I do not want to make the stricter rule the only one. A product name run together with a version number, such as "Note" in "Note7", is a reasonable hit under the present rule and is lost under a whole-word rule, because a digit touches the name. Which mistake is worse depends on the caller. The scheduler's filter options and the inventory scan both await this method already, and neither should see its recommendations shift without choosing to. So the strictness becomes a choice, and the present behaviour is what one gets without making it.

For the shape of that choice I prefer a second overload taking `wholeWordsOnly` to an optional parameter on the existing method. The token is the last parameter now, and an optional flag would have to come after it, which reads badly. It would also alter the existing signature, which matters to any assembly already compiled against it. The three-parameter method stays as it is from outside and forwards with `false`. The `Argument.NotNull` checks move along with the body into the longer overload, which is called directly, so a null argument still throws at the call and not inside the task.

For the word test I consider a regular expression with `\b` and reject it. Product names would need escaping, and `\b` behaves awkwardly when a name ends in a symbol: after "Tool++" followed by a space there is no word boundary, so a perfectly good hit would fail. What I really want to know is whether an end of the match cuts a word in two, meaning that the characters on both sides of that position are letters or digits. That is a small check on two neighbouring characters. It treats the start and end of the display name as clean edges, and it lets a name ending in a symbol match whatever follows it.

One subtlety is that the first hit is not always the right one. With "Notebook and Note Viewer" and the product "Note", the hit at 0 is cut off by the "b" after it, but the hit at 13 has a space on either side. Looking only at the first position would reject the product wrongly. The search therefore goes on from the next character until it finds a clean hit or runs out. Starting at `start + 1` is always legal: a hit lies inside the string, so the new start is at most its length. With the flag off, the first hit returns true immediately, which is the same answer the `>= 0` comparison gives.

With whole words requested, then, "Notebook Tools 2.1" gives a hit at 0, position 4 falls between "e" and "b", the search from 1 finds nothing, and "Note" is not recommended. "Notebook and Note Viewer" does recommend it. Without the flag both names recommend it, as they do now. An ordinal comparison that ignores case matches equal lengths, so the end of a hit is simply its start plus the length of the product name.

The rule has limits I accept. Punctuation counts as an edge, so a product called "C" is still found in "Visual C++ Runtime". Treating symbols as part of a word would in turn break names followed by a bracket or hyphen, which is the commoner case. The per-package cancellation check, the `seen` handling and the order of the results do not depend on the flag. The comments that describe the match as a plain substring need to mention the option.

Tests should pin down both modes on "Notebook Tools 2.1", the later clean hit in "Notebook and Note Viewer", a hit at the very start and the very end of a display name, a difference in case, and a product name ending in a symbol. One more should compare the three-parameter call with the longer one given `false`. Neither existing caller switches to the strict mode by itself; offering it there is a separate decision.

@@ -2,8 +2,8 @@
  * Finds the catalog products that the site's clients have installed. GetAllSoftwareOnClientsAsync
  * reads the clients' software through commands made for the connection and adds the display names
  * to the caller's set; GetRecommendedProductsFromPackagesAsync only reads that set and matches
- * package product names against it. The shared set links the two calls, so it must be filled
- * first.
+ * package product names against it, anywhere in a display name or, when asked, as whole words
+ * only. The shared set links the two calls, so it must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
         public static Task<BindingList<RecommendedProduct>> GetRecommendedProductsFromPackagesAsync(IReadOnlyCollection<PackageInfo> packages,
             HashSet<string> installed, CancellationToken cancellationToken)
         {
+            return GetRecommendedProductsFromPackagesAsync(packages, installed, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The products of the packages whose name is part of an installed display name, once each. With
+        /// <paramref name="wholeWordsOnly"/>, a name found only inside longer words does not count.
+        /// </summary>
+        public static Task<BindingList<RecommendedProduct>> GetRecommendedProductsFromPackagesAsync(IReadOnlyCollection<PackageInfo> packages,
+            HashSet<string> installed, bool wholeWordsOnly, CancellationToken cancellationToken)
+        {
             Argument.NotNull(packages, nameof(packages));
             Argument.NotNull(installed, nameof(installed));
 
@@ -66,10 +76,10 @@
                     // Checked once per package; cancelling faults the task with
                     // OperationCanceledException.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // A substring match ignoring case: product "Chrome" matches installed "Google
-                    // Chrome (64-bit)".
+                    // A substring match ignoring case: product "Note" matches installed "Quick Note
+                    // (64-bit)". It also matches "Notebook Tools", unless only whole words count.
                     if (!seen.Contains(package.ProductName)
-                        && installed.Any(name => name.IndexOf(package.ProductName, StringComparison.OrdinalIgnoreCase) >= 0))
+                        && installed.Any(name => ContainsProduct(name, package.ProductName, wholeWordsOnly)))
                     {
                         seen.Add(package.ProductName);
                         products.Add(new RecommendedProduct(package.VendorName, package.ProductName));
@@ -79,5 +89,35 @@
                 return products;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Whether the product name occurs in the display name, ignoring case.
+        /// </summary>
+        private static bool ContainsProduct(string displayName, string productName, bool wholeWordsOnly)
+        {
+            var start = displayName.IndexOf(productName, StringComparison.OrdinalIgnoreCase);
+            // A hit inside a longer word does not rule out a clean one further on.
+            while (start >= 0)
+            {
+                if (!wholeWordsOnly
+                    || (!SplitsWord(displayName, start) && !SplitsWord(displayName, start + productName.Length)))
+                {
+                    return true;
+                }
+
+                start = displayName.IndexOf(productName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a cut before <paramref name="index"/> has a letter or digit on both sides.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
     }
 }
